The charge effect has no ending when the sniper's charge is cut short. If the AI turns to another behaviour during the warm-up, falls back to an earlier step, or this component is disabled, nothing is signalled and the animators stay charged up. A disabled component also keeps raising step events.

Designers need an event for a broken-off charge. Animators still charged up when the charge breaks off, the AI leaves the attack or the component is disabled should play their charge-down. Disabling must silence step events, and re-enabling must pick them up again. Uninterrupted attacks must raise the same events as today.

The component turns the sniper attack's steps into events, and it offers AnimateChargeUp and AnimateChargeDown, which set one trigger on every animator and clear the opposite one. Everything it tells the outside world is tied to a step being reported. That works while the attack runs its course, but there is no signal for the moment a charge stops without reaching the shot.

The clearest case is in OnAIBehChanged. It drops the step handler, and if the new behaviour is the sniper attack it subscribes again and replays the current step. If the new behaviour is anything else, the method simply ends. An AI that goes from Warmup straight into some other behaviour therefore leaves whatever was started for the charge running, because the steps that would have closed it never arrive.

OnDisable has a related gap. It removes OnAIBehChanged from the AI, but leaves UpdateBehaviourStep attached to Behaviour. A component disabled in the middle of an attack goes on raising its events, which is not what anyone expects of a disabled effect, and it does nothing about a charge that is already showing.

The third way to lose a charge is inside the attack itself. The step can move from Warmup to something other than Attacking, for instance back to Positioning if the sniper loses its shot. UpdateBehaviourStep has no memory of the previous step, so it treats that Positioning like any other. It is also possible that the behaviour resets its own step before the AI announces the switch, so the broken charge has to be recognised on both paths and reported only once.

I want two separate facts recorded. isCharging says that the last step heard was Warmup, and it decides whether OnChargeInterrupted is raised. isChargedUp says that AnimateChargeUp has run with no charge-down since, and it decides whether the animators need lowering. They differ in practice: after Warmup and Attacking the charge is complete, yet the animators may still be up if the charge-down is wired to a later step. Leaving the attack at that point should lower them without claiming that a charge was interrupted.

One private method, StopCharge, handles both facts for all three paths. It clears isCharging before invoking the event, so a second path arriving for the same charge finds nothing left to report. It then checks isChargedUp after the listeners have run. If a designer wires the new event to AnimateChargeDown, that call clears the flag and the component does not repeat the work.

The new event alone would be the smaller design, since these events exist to be wired up. But every existing prefab would keep its stuck animation until somebody wired it, and the leftover charge after Attacking would still have no signal. Raising OnCooldown on an interruption would be worse, because listeners could no longer tell a finished attack from an abandoned one. So the event is there for sounds and particles, and the component cleans up the animators it charged itself.

Take an AI that reports Positioning, then Warmup, and then switches to another behaviour, with AnimateChargeUp wired to OnChargeUp. Under the present lines the listeners get OnPositioning and OnChargeUp, then silence, and the charge-down trigger is never set. Under the new lines the same two events arrive, then the switch raises OnChargeInterrupted once and sets chargeDown on each active animator while clearing chargeUp.

For Positioning, Warmup, Attacking, Cooldown, the sequence of events is the same before and after. Attacking is exempt from the interruption check, and by Cooldown isCharging is already false. A repeated Warmup is exempt as well, so a sniper attack announced twice during its warm-up still replays its step and does not count as broken off. For Warmup followed by Positioning, OnChargeInterrupted comes first and OnPositioning after it, so a listener can clear the old effect before starting the next one.

Unsubscribing in OnDisable needs a counterpart. Today the leftover subscription has one useful side effect: a component toggled off and on during a single attack still hears the later steps. If I only removed the handler, it would stay silent until the AI next changed behaviour. The followsSteps flag therefore survives OnDisable, and OnEnable attaches the handler again when it is set. When the AI switches away while the component is listening, the flag is cleared.

I deliberately do not replay the current step on re-enabling. The AI may have changed behaviour while the component was not listening, and ActiveBehaviourStep could then be left over from an attack that has ended. Attaching the handler alone is safe, since a behaviour that is not running probably reports no steps, and any later behaviour change puts the flag right. The cost is that a component re-enabled during a warm-up shows nothing until the next step, whereas now a charge it had already started stays up.

Disabling also happens while objects are being torn down, so the animators may already be destroyed or inactive when StopCharge reaches them. It skips those, because a trigger on an inactive animator is of no use there and a destroyed one would throw. I keep that check out of AnimateChargeDown, so direct calls to it touch every animator as they do today. The Behaviour reference gets a null check in OnEnable and OnDisable for the same teardown reason, and the AI handler is removed first, exactly as now.

Some effects will be noticed. A prefab that charges its animators but never calls AnimateChargeDown will now receive the chargeDown trigger when the attack is left, so its controllers should define that parameter. A trigger nobody consumes should not spoil the next charge, because AnimateChargeUp clears it. It also still has to be checked that the sniper never goes from Warmup to Cooldown as its ordinary path; if it did, that would be reported as an interruption.

A test should pin down that Warmup followed by another behaviour raises OnChargeInterrupted exactly once, also when a step back to Positioning comes in between, and that a full attack never raises it. It should confirm that leaving after Attacking lowers charged animators without the event. Finally, it should disable the component during Warmup, change the step and see no step event, then enable it again and see the following step arrive once.

@@ -4,6 +4,8 @@
  * active, OnAIBehChanged subscribes to its step changes and replays the current step, and
  * UpdateBehaviourStep raises the event that matches the step. AnimateChargeUp and
  * AnimateChargeDown each set one trigger on every animator and clear the opposite one.
+ * A charge broken off by another step, by another behaviour or by disabling this component raises
+ * OnChargeInterrupted, and StopCharge plays the charge-down on animators still charged up.
  */
 using System.Runtime.CompilerServices;
 using Gameplay.NPC.AI;
@@ -21,6 +23,11 @@
     public UnityEvent OnAttacking     = new UnityEvent();
     public UnityEvent OnCooldown      = new UnityEvent();
 
+    /// <summary>
+    /// Raised once when a charge stops without going on to the attack.
+    /// </summary>
+    public UnityEvent OnChargeInterrupted = new UnityEvent();
+
     [SerializeField]
     public Animator[] animators = null;
 
@@ -36,18 +43,41 @@
 
     [SerializeField]
     public string chargeDownId = "chargeDown";
+
+    // True from the sniper attack becoming active until another behaviour is reported. It outlives
+    // OnDisable, so that OnEnable knows whether to follow the steps again.
+    private bool followsSteps = false;
+
+    // True while the last step heard is Warmup.
+    private bool isCharging = false;
+
+    // True from AnimateChargeUp until the charge-down is played.
+    private bool isChargedUp = false;
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnEnable()
     {
         // Unity runs Awake before OnEnable, so ai has already been filled when this subscribes.
         ai.OnAIBehaviourChanged += OnAIBehChanged;
+        if (followsSteps && Behaviour != null)
+        {
+            // The current step is not replayed: the AI may have left the attack in the meantime.
+            Behaviour.OnBehaviourStepChanged += UpdateBehaviourStep;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnDisable()
     {
         ai.OnAIBehaviourChanged -= OnAIBehChanged;
+        if (followsSteps)
+        {
+            if (Behaviour != null)
+            {
+                Behaviour.OnBehaviourStepChanged -= UpdateBehaviourStep;
+            }
+            StopCharge();
+        }
     }
     
     /// <summary>
@@ -66,17 +96,32 @@
         Behaviour.OnBehaviourStepChanged -= UpdateBehaviourStep;
         if (behaviour == Behaviour)
         {
+            followsSteps = true;
             Behaviour.OnBehaviourStepChanged += UpdateBehaviourStep;
             // Fires the event for the step already in progress, because the step-change event only
             // reports later changes.
             UpdateBehaviourStep(Behaviour.ActiveBehaviourStep);
         }
+        else if (followsSteps)
+        {
+            followsSteps = false;
+            StopCharge();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateBehaviourStep(BehSniperAttack.SniperAttackStep step)
     {
-        // Steps not listed here raise no event.
+        // A completed charge goes on to Attacking; any other step after Warmup breaks it off.
+        if (isCharging
+            && step != BehSniperAttack.SniperAttackStep.Warmup
+            && step != BehSniperAttack.SniperAttackStep.Attacking)
+        {
+            StopCharge();
+        }
+        isCharging = step == BehSniperAttack.SniperAttackStep.Warmup;
+
+        // Steps not listed here raise no event of their own.
         switch (step)
         {
             case BehSniperAttack.SniperAttackStep.Positioning:
@@ -100,6 +145,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AnimateChargeUp()
     {
+        isChargedUp = true;
         foreach (Animator animator in animators)
         {
             // The normalized time is the ratio of fireChargeUp to AttackInterval, read from the
@@ -116,6 +162,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AnimateChargeDown()
     {
+        isChargedUp = false;
         foreach (Animator animator in animators)
         {
             animator.SetTrigger(chargeDownId);
@@ -124,4 +171,33 @@
             animator.ResetTrigger(chargeUpId);
         }
     }
+
+    /// <summary>
+    /// Reports a charge that is still under way as interrupted, and plays the charge-down if the
+    /// animators are still charged up.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StopCharge()
+    {
+        if (isCharging)
+        {
+            isCharging = false;
+            OnChargeInterrupted.Invoke();
+        }
+        // Checked after the event, because a listener may already have played the charge-down.
+        if (!isChargedUp)
+        {
+            return;
+        }
+        isChargedUp = false;
+        foreach (Animator animator in animators)
+        {
+            // OnDisable also runs during teardown, when animators may be destroyed or inactive.
+            if (animator != null && animator.isActiveAndEnabled)
+            {
+                animator.SetTrigger(chargeDownId);
+                animator.ResetTrigger(chargeUpId);
+            }
+        }
+    }
 }
